A snapshot comparison row flagged as a price row or an optimization status row is not a material row, yet it still acts partly like one. If it carries an ingredient's type name and id, it keeps showing that ingredient's code, customer, status and descriptions beside its own caption. With both flags set, it shows a price caption but reports text cells.

Flagged rows should expose no ingredient details, and price should win for the data type as it does for the caption. Listeners must hear of every value a flag changes. Plain material rows and singly flagged rows without a material stay as they are.

The class comment describes a row as a material row unless it is flagged as a price row or an optimization status row. The properties do not all keep to that. Description checks IsPriceRow first, so the caption follows the flag, but the Ingredient lookup only asks whether MaterialTypeName names an ingredient. The flags have no say in it, and everything that reads through Ingredient inherits the gap.

Take a row with the ingredient type name, MaterialId 12 and IsPriceRow set to true. Under the present lines Description gives a price caption, while Ingredient still looks up id 12, so Code, ExtendedDescription, CustomerDescription and StatusDescription all describe that ingredient. One grid line then claims to be a price and a material at once. With the new lines Ingredient is null for this row and those four are null with it.

MaterialDescription needs its own attention, because it does not depend on Ingredient alone. If IngredientOverlayDescription holds any visible text, the property returns that text without touching the lookup. Closing only the Ingredient getter would leave a price row with an overlay of "Wheat fine" still answering "Wheat fine". So MaterialDescription has to check for a top row itself and return null before it considers the overlay.

The second inconsistency is about precedence. The comment on Description says that a row with both flags set shows a price caption. DataType, however, looks only at IsOptimizationStatusRow and returns NorrorelDataType.Text whenever that is true. For a row with both flags, the caption says price and the data type says text, which would probably lead a grid to treat price cells as strings. I make DataType return Text only when the status flag is set and the price flag is not, so the same row becomes Numeric.

I considered making the two flags exclusive, so that setting one clears the other. That would settle precedence, but it makes the outcome depend on assignment order, and Json.NET assigns properties one at a time when it reads a row. It would also silently alter a value that somebody stored. Resolving the conflict in the derived properties keeps both flags exactly as they were set, and Description already works that way.

I also considered putting the top-row check into IsIngredient. It is tempting because the Ingredient getter already consults it. But IsIngredient carries no JsonIgnore, so it goes into the written row, and its meaning today is purely a statement about the type name. I prefer to leave that meaning alone and let the Ingredient getter ask both questions: is this a top row, and is the type an ingredient.

Once the flags influence the lookup, the setters have to say so. At present IsPriceRow notifies IsTopRow, Description and itself. IsOptimizationStatusRow notifies those same two, DataType and itself. Neither mentions Ingredient, Code or the other ingredient texts, so a bound view would keep an old code on screen after a flag changes. IsPriceRow also needs to notify DataType now, because clearing it on a row with the status flag set switches the type from Numeric to Text.

MaterialId and MaterialTypeName already spell out the same seven ingredient-derived names, from Ingredient to StatusDescription. Copying that list into two more setters would give four places to keep in step, and the present gap is just the sort of thing such copies invite. One private method can raise the seven in their current order, and a second one can raise IsTopRow and DataType and then call the first. For the two material setters the sequence of notifications stays what it is, with the property's own notification last.

Description belongs in that shared list although a top row does not take its caption from the ingredient. Both flag setters notify it today, and both must go on doing so, because the flags decide which caption applies. It also has to be raised when a material row's identity changes. Keeping it among the seven covers both cases without a separate call.

The flag setters will sometimes announce a property whose value did not move. Setting the status flag on a row that is already a price row changes neither Ingredient nor DataType, for example. I accept that, since the material setters already notify unconditionally, and comparing every derived value before and after would mean extra lookups. A redundant notification costs a re-read, while a missing one leaves a wrong value on screen.

The existing callers should see no difference in values. The business code builds its price and status rows with object initializers that set flags, a display sequence and HasAbsoluteComposition, but no type name or id, so Ingredient is already null for them. Its material rows come from the constructor with a type name and id and no top-row flag, so their lookup goes ahead as before. A row with only the status flag still reports Text.

One effect reaches beyond the screen. StatusDescription has no JsonIgnore, so a flagged row that also carries an ingredient identity will now write null there where it used to write that ingredient's status text. The property name and type do not change, and the value has no setter, so reading a row back does not depend on it. MaterialId, MaterialTypeName and the overlay text stay stored as given, which means clearing the flag brings the material details straight back.

Several comments must move along with the behaviour. The class comment says the lookup depends only on MaterialTypeName, the summary on MaterialTypeName says the type name alone decides it, and the summary on DataType says that the status row holds text cells without mentioning the case of both flags. Each would mislead the next reader if left as it is. The remark above Description stays correct, and it is a good place to record that DataType follows the same precedence.

A test should give one row an ingredient type name, an id and an overlay, then set each flag in turn and check that Ingredient, Code and MaterialDescription are null, and that they return once the flag is cleared. Another should set both flags in either order and expect Numeric, then clear IsPriceRow and expect Text. A third should collect the property names raised by a flag setter and look for all seven ingredient-derived names along with IsTopRow, DataType and the flag itself. A plain material row belongs in the same set, to pin that its overlay and its lookup still work.

@@ -2,10 +2,12 @@
  * Describes one row of a snapshot comparison grid: a material row unless flagged as a price row or
  * an optimization status row, with its per-snapshot cells in ConsolidatedCompositionValues. Most
  * display text is derived rather than stored. Ingredient is looked up by MaterialId only when
- * MaterialTypeName names an ingredient, and Code and the description properties read from that
- * lookup. Because of this, the setters of MaterialId, MaterialTypeName, the row flags and the
- * overlay text notify every derived property that depends on them, besides their own. Properties
- * marked JsonIgnore are left out when Json.NET writes the row.
+ * MaterialTypeName names an ingredient and the row is not a top row, and Code and the description
+ * properties read from that lookup. A price row or status row therefore shows no material details,
+ * even when a material identity or an overlay text is stored on it. When both flags are set, the
+ * row counts as a price row. Because of this, the setters of MaterialId, MaterialTypeName, the row
+ * flags and the overlay text notify every derived property that depends on them, besides their
+ * own. Properties marked JsonIgnore are left out when Json.NET writes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,14 @@
             }
 
             _materialId = value;
-            NotifyOfPropertyChange(nameof(Ingredient));
-            NotifyOfPropertyChange(nameof(Code));
-            NotifyOfPropertyChange(nameof(MaterialDescription));
-            NotifyOfPropertyChange(nameof(Description));
-            NotifyOfPropertyChange(nameof(ExtendedDescription));
-            NotifyOfPropertyChange(nameof(CustomerDescription));
-            NotifyOfPropertyChange(nameof(StatusDescription));
-            NotifyOfPropertyChange();
-         }
-      }
-
-      /// <summary>
-      /// Also notifies IsIngredient, since the type name alone decides whether Ingredient is looked
-      /// up at all.
+            NotifyOfIngredientPropertiesChange();
+            NotifyOfPropertyChange();
+         }
+      }
+
+      /// <summary>
+      /// Also notifies IsIngredient, which depends on the type name alone. Whether Ingredient is
+      /// looked up depends on the type name and on the top-row flags.
       /// </summary>
       public string MaterialTypeName
       {
@@ -81,13 +77,7 @@
 
             _materialTypeName = value;
             NotifyOfPropertyChange(nameof(IsIngredient));
-            NotifyOfPropertyChange(nameof(Ingredient));
-            NotifyOfPropertyChange(nameof(Code));
-            NotifyOfPropertyChange(nameof(MaterialDescription));
-            NotifyOfPropertyChange(nameof(Description));
-            NotifyOfPropertyChange(nameof(ExtendedDescription));
-            NotifyOfPropertyChange(nameof(CustomerDescription));
-            NotifyOfPropertyChange(nameof(StatusDescription));
+            NotifyOfIngredientPropertiesChange();
             NotifyOfPropertyChange();
          }
       }
@@ -95,16 +85,21 @@
       /// <summary>
       /// Case-sensitive string comparison against the ingredient domain type name; any other type
       /// makes Ingredient null, so Code, ExtendedDescription, CustomerDescription and
-      /// StatusDescription are null too.
+      /// StatusDescription are null too. The row flags play no part here: a price row that carries
+      /// an ingredient type name still answers true.
       /// </summary>
       public bool IsIngredient => MaterialTypeName == BestmixDomainType.Ingredient.Name;
 
+      /// <summary>
+      /// Null for a top row, whatever material identity is stored on it, and for any type other
+      /// than ingredient.
+      /// </summary>
       [JsonIgnore]
       public ListIngredient Ingredient
       {
          get
          {
-            if (IsIngredient == false)
+            if (IsTopRow || IsIngredient == false)
             {
                return null;
             }
@@ -161,8 +156,7 @@
             }
 
             _isPriceRow = value;
-            NotifyOfPropertyChange(nameof(IsTopRow));
-            NotifyOfPropertyChange(nameof(Description));
+            NotifyOfTopRowPropertiesChange();
             NotifyOfPropertyChange();
          }
       }
@@ -209,18 +203,17 @@
             }
 
             _isOptimizationStatusRow = value;
-            NotifyOfPropertyChange(nameof(IsTopRow));
-            NotifyOfPropertyChange(nameof(DataType));
-            NotifyOfPropertyChange(nameof(Description));
-            NotifyOfPropertyChange();
-         }
-      }
-
-      /// <summary>
-      /// The optimization status row holds text cells; every other row is numeric.
-      /// </summary>
-      [JsonIgnore]
-      public NorrorelDataType DataType => IsOptimizationStatusRow ? NorrorelDataType.Text : NorrorelDataType.Numeric;
+            NotifyOfTopRowPropertiesChange();
+            NotifyOfPropertyChange();
+         }
+      }
+
+      /// <summary>
+      /// The optimization status row holds text cells; every other row is numeric. A row with both
+      /// top-row flags set counts as a price row, as it does in Description, and is numeric.
+      /// </summary>
+      [JsonIgnore]
+      public NorrorelDataType DataType => IsOptimizationStatusRow && IsPriceRow == false ? NorrorelDataType.Text : NorrorelDataType.Numeric;
 
       public bool HasAbsoluteComposition
       {
@@ -268,6 +261,7 @@
          // caption. Within price rows HasAbsoluteComposition picks the total caption and
          // IsConcentrateTotalRow the concentrate one. For example, both true gives
          // Field_TotalPriceConcentrate, and only the second true gives Field_PriceConcentrate.
+         // DataType gives the price flag the same precedence, so caption and cells agree.
          get
          {
             if (IsPriceRow)
@@ -310,10 +304,23 @@
 
       /// <summary>
       /// A null, empty or whitespace-only overlay, such as "  ", falls back to the ingredient's
-      /// description text; any other overlay replaces it.
-      /// </summary>
-      [JsonIgnore]
-      public string MaterialDescription => string.IsNullOrWhiteSpace(IngredientOverlayDescription) ? Ingredient?.DescriptionText : IngredientOverlayDescription;
+      /// description text; any other overlay replaces it. A top row has no material description,
+      /// even when an overlay is stored on it.
+      /// </summary>
+      [JsonIgnore]
+      public string MaterialDescription
+      {
+         get
+         {
+            // The overlay does not go through Ingredient, so the top row is ruled out here too.
+            if (IsTopRow)
+            {
+               return null;
+            }
+
+            return string.IsNullOrWhiteSpace(IngredientOverlayDescription) ? Ingredient?.DescriptionText : IngredientOverlayDescription;
+         }
+      }
 
       [JsonIgnore]
       public string ExtendedDescription => Ingredient?.ExtendedDescriptionText;
@@ -344,6 +351,36 @@
             _displaySequence = value;
             NotifyOfPropertyChange();
          }
+      }
+
+      #endregion
+
+      #region Notifications
+
+      /// <summary>
+      /// For the setters of the two top-row flags. The flags decide whether the row shows a
+      /// material at all, so the ingredient properties are notified along with the row kind.
+      /// </summary>
+      private void NotifyOfTopRowPropertiesChange()
+      {
+         NotifyOfPropertyChange(nameof(IsTopRow));
+         NotifyOfPropertyChange(nameof(DataType));
+         NotifyOfIngredientPropertiesChange();
+      }
+
+      /// <summary>
+      /// Notifies Ingredient and every property that reads from it, for each setter that can change
+      /// the outcome of the lookup.
+      /// </summary>
+      private void NotifyOfIngredientPropertiesChange()
+      {
+         NotifyOfPropertyChange(nameof(Ingredient));
+         NotifyOfPropertyChange(nameof(Code));
+         NotifyOfPropertyChange(nameof(MaterialDescription));
+         NotifyOfPropertyChange(nameof(Description));
+         NotifyOfPropertyChange(nameof(ExtendedDescription));
+         NotifyOfPropertyChange(nameof(CustomerDescription));
+         NotifyOfPropertyChange(nameof(StatusDescription));
       }
 
       #endregion
